In live mode the LLM candidate generator puts every scraped item of a batch into one prompt, however many there are. A large batch can therefore outgrow what the model accepts, and the whole analysis is lost with it. We want large batches analysed in several smaller requests that do not weigh on each other, with a sensible default limit on items per request that whoever constructs the generator can change. Batches within the limit, including empty ones, must behave as today. Cancelling between two requests should stop the rest, with the chat and connection still cleaned up.

The live path of CallLlmAsync receives the scraped items as a list, hands that whole list to LlmPromptCreation.BuildDataPrompt, and passes the resulting text to a single ExecuteSKFunction call. Nothing between the list and the prompt looks at how many items there are. The prompt probably grows with the list, so its size is set by whatever the scraper happens to deliver, not by what the model can take in.

That matters because a language model has a bounded context. A prompt beyond it is likely to be refused or cut short, and since there is only one call, an oversized batch puts all of its items at risk together. The output of the call is discarded today and the method ends in an empty sequence, so this does not make live candidates appear. It does make the requests themselves sound, which has to be true before reading their answers is worth anything.

The natural unit for a limit is the item. A limit in characters or tokens would be closer to the real constraint, but it would need either a tokenizer or knowledge of how BuildDataPrompt lays out its text, and a single long item would still need its own rule. BuildDataPrompt already takes a list, so giving it shorter lists needs no change on its side. I accept that a count is only an approximation, and that is also why the number has to be adjustable.

For the place of that number, the options object is tempting, because the class already takes its settings from there. Adding a setting to it touches a shared configuration type, though, and this need can be met inside the generator. I use an optional last constructor parameter, maxItemsPerPrompt, with a default of 25. The generator is registered as a singleton by type, and the container fills a constructor parameter from its default value when it has no service for it, so that registration keeps working and gets 25. Code that wants another limit passes one when it constructs the generator. The figure of 25 is my judgement, not something measured.

A limit of zero or below has no meaning, and it would otherwise surface only deep inside the splitting of a live batch. The constructor therefore rejects it with an ArgumentOutOfRangeException, next to where the other arguments are stored. Code that passes nothing never meets this.

Splitting alone is not enough. Today one chat is started before the function lookup and closed in the finally block. If several prompts went through that same chat, the engine might carry the earlier ones along as history, and the last request would then be about as heavy as the undivided one. I cannot tell from this code whether ExecuteSKFunction resends history, so I take the safe route: from the second part on, the current chat is closed and a fresh one started before the prompt goes out.

I keep the first start exactly where it is, ahead of GetEnabledSesSKFunctionsFromConfig, instead of moving it into the loop. Moving it would look tidier, with one start and one close per part, but the lookup may rely on a chat having been started, and there is no reason to find out the hard way. The start and the close now each happen from two places, so both become small helpers, StartChat and CloseChat. They make the same controller calls with the same arguments as before, and the start result is still discarded.

The connection is a different matter from the chat. The finally block disconnects from the engine and sets _engineDisconnected, and that should happen once per batch, not once per part, so the loop sits inside the existing try. If any part throws, the exception propagates as it does now, the parts after it are not sent, and the finally block still closes the current chat and drops the connection.

With several requests in a row, cancellation starts to matter. The token reaches CallLlmAsync already, but nothing around the send consults it. I check it before the second and each later part, ahead of switching chats. The first part goes out without a check, so a batch that fits in one prompt behaves as before even with a token that is already cancelled. When the check throws, the finally block does its cleanup. The comment above the final warning claims that every path past the null check arrives there, so it needs to allow for a run that is cut short.

Some values make this concrete. With 60 items, the present code builds one prompt from all 60 and executes once in one chat. With the default limit, the new code builds prompts from 25, 25 and 10 items, in the original order, and executes three times in three chats over one connection. With 26 items the parts hold 25 and 1. With exactly 25, the comparison is at or below the limit, so the original list itself is the only part and there is one execution, as now.

The empty batch deserves care, because chunking an empty list yields no chunks at all, and the call that happens today would silently vanish. The split returns the original list as the single part whenever its count is within the limit, and zero is within every valid limit. So an empty batch still leads to one prompt built from an empty list. Whether that request is useful is a separate question, and I leave it alone.

Tests should pin the boundaries: 0, 25 and 26 items with the default, a limit of 1 giving one request per item, and a constructor limit of 0 being rejected. Beyond the counts, they should check that item order survives the split, that each chat started is also closed when a later part throws, and that a token cancelled during the first request prevents the second while the engine is still disconnected. LlmController is created by the class itself, so observing the calls probably needs a substitute engine beneath it.

@@ -19,6 +19,14 @@
     /// Matched case-insensitively against the enabled function names of the selected configuration.
     /// </summary>
     private const string LLM_PRESERVATION_ANAYLISIS_SKFUNCTION_NAME = "PreservationAnalysis";
+    /// <summary>
+    /// Number of scraped items one prompt carries at most when no other limit is given.
+    /// </summary>
+    private const int DEFAULT_MAX_ITEMS_PER_PROMPT = 25;
+    /// <summary>
+    /// Larger batches are spread over several prompts, each sent in a chat of its own.
+    /// </summary>
+    private readonly int _maxItemsPerPrompt;
     private readonly AiServiceOptions _options;
     private readonly ILogger<LlmCandidateGenerator> _logger;
     private readonly CakeManager _cakeManager;
@@ -36,14 +44,19 @@
     /// <param name="options">The AI service configuration options.</param>
     /// <param name="cakeManager">The Cake framework manager instance.</param>
     /// <param name="logger">The logger instance.</param>
+    /// <param name="maxItemsPerPrompt">The highest number of scraped items sent to the LLM in one prompt; at least 1.</param>
     public LlmCandidateGenerator(
         IOptions<AiServiceOptions> options,
         CakeManager cakeManager,
-        ILogger<LlmCandidateGenerator> logger)
+        ILogger<LlmCandidateGenerator> logger,
+        int maxItemsPerPrompt = DEFAULT_MAX_ITEMS_PER_PROMPT)
     {
         _options = options?.Value ?? throw new ArgumentNullException(nameof(options));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _cakeManager = cakeManager ?? throw new ArgumentNullException(nameof(cakeManager));
+        _maxItemsPerPrompt = maxItemsPerPrompt > 0
+            ? maxItemsPerPrompt
+            : throw new ArgumentOutOfRangeException(nameof(maxItemsPerPrompt));
         _simulation = new LlmSimulation();
     }
 
@@ -163,6 +176,7 @@
     /// <remarks>
     /// Currently returns an empty collection as ChatGPT API integration is not yet implemented.
     /// Use simulation mode (UseSimulation = true) for development and testing.
+    /// A batch above the item limit is sent as several prompts over one connection.
     /// </remarks>
     private Task<IEnumerable<ObsolescenceAlertCandidate>> CallLlmAsync(List<ScrapedData> scrapedDatas, CancellationToken cancellationToken)
     {
@@ -182,9 +196,7 @@
         }
 
         // Start or Set Chat
-        var chat = new LlmChat("LLM Chat", "", null, false);
-        // The start result is discarded; execution does not depend on it.
-        _ = _llmController.StartChat(chat, out _);
+        StartChat(_llmController);
 
         var listEnabledSkFunctions = _llmController.GetEnabledSesSKFunctionsFromConfig(_llmConfig);
         var analysisFunction = listEnabledSkFunctions?.FirstOrDefault(f =>
@@ -197,18 +209,31 @@
             // executing throws.
             try
             {
-                // Build prompt
-                var prompt = LlmPromptCreation.BuildDataPrompt(scrapedDatas);
-
-                // Execute
-                _llmController.ExecuteSKFunction(analysisFunction, false, false, null, out _, out _, prompt);
+                var parts = SplitIntoPromptParts(scrapedDatas);
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        // Cancelling between two parts leaves the remaining ones unsent.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // A fresh chat keeps earlier parts from adding to the size of this one.
+                        CloseChat(_llmController);
+                        StartChat(_llmController);
+                    }
+
+                    // Build prompt
+                    var prompt = LlmPromptCreation.BuildDataPrompt(parts[i]);
+
+                    // Execute
+                    _llmController.ExecuteSKFunction(analysisFunction, false, false, null, out _, out _, prompt);
+                }
             }
             finally
             {
                 // Close Chat and disconnect
-                string closeChatError = null!;
                 string disconnectError = null!;
-                _llmController.CloseCurrentChat(ref closeChatError);
+                CloseChat(_llmController);
                 // Drops the connection; a later call on the same instance reconnects first.
                 _llmController.DisconnectFromLlmEngine(ref disconnectError, false);
                 _engineDisconnected = true;
@@ -220,8 +245,36 @@
                 LLM_PRESERVATION_ANAYLISIS_SKFUNCTION_NAME);
         }
 
-        // Every path past the null check ends here and returns an empty sequence.
+        // Every path that is not cut short above ends here and returns an empty sequence.
         _logger.LogWarning("ChatGPT API integration not implemented. Enable UseSimulation.");
         return Task.FromResult(Enumerable.Empty<ObsolescenceAlertCandidate>());
     }
+
+    /// <summary>
+    /// Splits a batch, in its given order, into parts that each fit into one prompt.
+    /// </summary>
+    /// <param name="scrapedDatas">The collection of scraped data to split.</param>
+    /// <returns>The parts to send; a batch within the limit, even an empty one, is the only part.</returns>
+    private List<List<ScrapedData>> SplitIntoPromptParts(List<ScrapedData> scrapedDatas)
+    {
+        if (scrapedDatas.Count <= _maxItemsPerPrompt)
+        {
+            return [scrapedDatas];
+        }
+
+        return scrapedDatas.Chunk(_maxItemsPerPrompt).Select(part => part.ToList()).ToList();
+    }
+
+    private static void StartChat(LlmController controller)
+    {
+        var chat = new LlmChat("LLM Chat", "", null, false);
+        // The start result is discarded; execution does not depend on it.
+        _ = controller.StartChat(chat, out _);
+    }
+
+    private static void CloseChat(LlmController controller)
+    {
+        string closeChatError = null!;
+        controller.CloseCurrentChat(ref closeChatError);
+    }
 }
